The report distribution tests can pass when nothing is sent. They look for a matching row anywhere in a study's distribution history, so a fax, e-mail or print left by an earlier test on the same study satisfies them. A printer name that is not offered, or an expected form that never opens, can also go unnoticed. Each test should prove that its own action produced the result, and fail clearly when its setup does not take effect. Please also cover switching from e-mail to fax, faxing twice, and picking an option without sending.

The fax, e-mail and bulk tests all end the same way: they read the history of a study and assert that some row has the expected recipient, and for fax and e-mail the expected delivery method too. Nothing ties that row to the test that is running. The fax and e-mail tests both work on study 605, and the history is an audit trail, so rows probably pile up there for as long as the test database lives.

A concrete case shows the hole. Suppose study 605 already carries one fax row to 5550102030 and the Distribute button has stopped faxing without any message. The present assertion walks the rows, finds the old one and passes. The test is then green although the fax path is dead, which is exactly the fault it exists to catch.

The remedy is to compare the history before and after. I want a reading of the study's rows taken before the test sends anything, and afterwards only those rows that were not in it. In the same example the earlier reading holds "Fax to 5550102030" once. With the dead button the later reading is identical, the old entry cancels it, nothing remains and the assertion fails. With a working button the later reading holds the text twice, one is cancelled and exactly one is left.

I take each row down as plain text, method and recipient, instead of keeping the DataRow objects. The first reading then cannot shift if the history data is loaded again. The comparison removes one equal entry per earlier entry. A set difference such as Except would be shorter, but it would also throw away a second fax to the same number, and repeats are the very thing that has to count as new.

Other ways are weaker. Filtering by a time stamp needs a column these lines never use and makes the tests depend on clocks. Deleting old rows first would mean writing to an audit table from a test. Giving every test its own study needs more seed data and still breaks on a second run against the same database.

Reading the history opens a form, and I do not want that to disturb the selection that Distribute Report works on. So the reading selects its own study, and the test selects its studies again afterwards. Tests on 605 already open and select that row one after another, so selecting it again asks nothing new of the worklist. It also lets the helpers take the study id, which makes the worklist variable in the fax and e-mail tests unnecessary.

The setup has the same kind of hole. DefaultPrinter looks up the name with FindIndex, and with no match it assigns -1 and still clicks OK. If "Reception" is renamed in the seed, the combo box ends up with nothing selected and the test carries on with some other printer setting. I keep the index and assert after the dialog has been dealt with that it is not negative. Because it starts at -1, the same assertion catches a settings dialog that never opens. I check it outside the handler because an exception thrown in there may not reach the test cleanly.

Distribute has a matching gap. If no form of type T appears, the handler simply never runs and the method returns whatever was seen. The test without a default printer passes an empty handler, so it would not notice a missing dialog at all. Recording that the handler was reached, and asserting it once Launch has returned, closes this for every caller. The failure message carries the texts that were seen, since those usually explain why the form did not come up.

How strict to be differs by path. One fax should leave exactly one new row, so I use Assert.Single there. For e-mail I compare the new e-mail rows with a list of just the typed address, which also pins down that the first try without a recipient leaves no row of its own, even one with an empty recipient. For the bulk queue I only require that each study has some new row to the Reception printer, because the number of copies may depend on the options form and I do not want to fix that here.

I deliberately do not demand that the whole set of new rows is just the fax or the e-mail. The text "no printer found for auto printing" shows that opening this dialog may involve printing, so a print row beside the fax is conceivable and is not what these tests are about. The assertions therefore look at fax and e-mail entries. In the test without a printer I add that nothing new goes to the Reception printer, so a setting left by another test would show up.

Three new cases follow from having the comparison. Picking e-mail and then fax must still offer the number 555-0102030, send one fax and no e-mail. Faxing twice must give two new entries. Picking fax or e-mail and closing the dialog must give neither kind. The last one is meaningful because the test without a requesting physician already closes the dialog with e-mail picked and expects no message, so closing probably does not try to send.

The bulk test today takes its studies from CurrentContexts and asserts over that list, which would hold trivially for an empty one; only the progress text of three reports stands in the way. I check the count directly and then go through the three ids themselves. I also watch study 605, which is signed but not selected, to see that the queue leaves it alone. I avoid a second bulk run with fewer reports, because the progress counter may or may not start afresh and such a test could upset this one.

The filter that drops entries beginning with the dialog's own title stands in three tests, and two of the new cases need it as well. I give it one place and let all of them use it, with the same condition, so what counts as an unwanted message does not change. History itself keeps its signature and its null result when the form does not open, because other test classes may rely on it; the new reading turns that null into a clear failure.

Two things remain to be confirmed when this runs. The history is requested with empty lists of paged filters and sorts, and if it returns only a first page, a very long history could hide a new row or push an old one out. The other is the column contents: I read both with "as string", so an empty recipient becomes an empty text where a direct cast would throw on an unrelated row. The price of all this is a few more openings of the history form per test, which I accept for tests that can actually fail.

@@ -3,9 +3,10 @@
  * Signed worklist as a radiologist, and checks the messages shown and the distribution history
  * written. Each test first sets the user's default printer with DefaultPrinter, then selects
  * studies with Signed, then calls Distribute with a handler for the form it expects. History reads
- * the audit rows of a study through the history form, and the tests look in them for the recipient
- * and delivery method. Dialogs answers the forms and messages that open and records their text in
- * Seen.
+ * the audit rows of a study through the history form. Deliveries takes them down as method and
+ * recipient before a test sends anything, and DeliveriesSince gives the ones added after that, so
+ * that a row left by an earlier test never counts. Dialogs answers the forms and messages that
+ * open and records their text in Seen.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -52,18 +53,51 @@
             return rows;
         }
 
+        /// <summary>
+        /// The history entry of a fax to the referring physician of study 605. The number is offered
+        /// as "555-0102030" and stored as "5550102030", with the dash removed.
+        /// </summary>
+        private const string FaxToReferrer = "Fax to 5550102030";
+
+        /// <summary>
+        /// The distributions in a signed study's history at this moment, each as "method to recipient".
+        /// This selects the study, so a test selects its own studies after calling it.
+        /// </summary>
+        private static List<string> Deliveries(decimal aSPSID)
+        {
+            List<DataRow> rows = History(Signed(aSPSID).CurrentContext);
+            Assert.True(rows != null, "The distribution history form did not open.");
+            // An empty column gives an empty text, so a row without a recipient is still counted.
+            return rows.Select(r => (r["DELIVERY_METHOD_NAME"] as string) + " to " + (r["SEND_TO"] as string)).ToList();
+        }
+
+        /// <summary>The distributions of a signed study that were not there yet when aBefore was taken.</summary>
+        private static List<string> DeliveriesSince(List<string> aBefore, decimal aSPSID)
+        {
+            List<string> added = Deliveries(aSPSID);
+            // Each earlier entry cancels one equal entry only, so a repeat of an earlier
+            // distribution still counts as new.
+            foreach (string earlier in aBefore)
+            {
+                added.Remove(earlier);
+            }
+            return added;
+        }
+
         /// <summary>Picks the user's default printer under Tools, Default Printers (by the name shown there).</summary>
         private static void DefaultPrinter(string aName)
         {
             RISShellView shell = WorklistTab.Shell(Session.Radiologist);
+            int chosen = -1;
             using (new Dialogs(f =>
             {
                 if (f is DefaultPrintersSettings)
                 {
                     ComboBox printers = Member<ComboBox>(f, "cboServerPrinter");
                     // Finds the row whose NAME_IN_RIS equals the shown name. With no match
-                    // FindIndex gives -1, which leaves the combo box with nothing selected.
-                    printers.SelectedIndex = printers.Items.Cast<DataRowView>().ToList().FindIndex(r => (string)r["NAME_IN_RIS"] == aName);
+                    // FindIndex gives -1, which fails the check after the dialog is closed.
+                    chosen = printers.Items.Cast<DataRowView>().ToList().FindIndex(r => (string)r["NAME_IN_RIS"] == aName);
+                    printers.SelectedIndex = chosen;
                     Member<Button>(f, "btnOK").PerformClick();
                 }
                 return DialogResult.OK;
@@ -71,6 +105,8 @@
             {
                 Member<UltraToolbarsManager>(shell, "ultraToolbarsManager1").Tools["Default Printers"].PerformClick();
             }
+            // Still -1 as well when the settings dialog never opened.
+            Assert.True(chosen >= 0, "The default printer could not be set to " + aName + ".");
         }
 
         /// <summary>The Signed WL with the studies' rows selected.</summary>
@@ -85,6 +121,7 @@
         private static List<string> Distribute<T>(System.Action<T> aHandle) where T : Form
         {
             List<string> seen = new List<string>();
+            bool opened = false;
             // Only a form of type T is handed to aHandle; every other form just gets OK.
             using (Dialogs outer = new Dialogs(f =>
             {
@@ -96,6 +133,7 @@
                     // handler.
                     using (Dialogs inner = new Dialogs())
                     {
+                        opened = true;
                         aHandle(form);
                         seen.AddRange(inner.Seen);
                     }
@@ -108,7 +146,18 @@
                 // handler.
                 seen.AddRange(outer.Seen);
             }
+            // Without the form the handler never ran, and the test would judge a distribution that
+            // was not even started.
+            Assert.True(opened, "No " + typeof(T).Name + " opened; seen: " + string.Join(" | ", seen));
             return seen;
+        }
+
+        /// <summary>Checks that nothing but the single report dialog itself was seen.</summary>
+        private static void AssertNoMessage(List<string> aSeen)
+        {
+            // Entries starting with the dialog's own title are the dialog itself; any other entry
+            // is a message that should not have appeared.
+            Assert.Empty(aSeen.Where(s => !s.StartsWith("Single Diagnostic Report Distribution")));
         }
 
         [Fact]
@@ -117,17 +166,21 @@
             // The workstation entry leaves the user without a server printer, so automatic
             // printing has no target.
             DefaultPrinter("(Workstation default printer)");
+            List<string> before = Deliveries(605m);
             Signed(605m);
             List<string> seen = Distribute<SingleDiagnosticReportDistributionForm>(f => { });
             Assert.Contains(seen, s => s.Contains("no printer found for auto printing"));
             Assert.DoesNotContain(seen, s => s.Contains("NullReferenceException"));
+            // The printer that the other tests set must not be used in its place.
+            Assert.DoesNotContain(DeliveriesSince(before, 605m), d => d.EndsWith(" to Reception printer"));
         }
 
         [Fact]
         public void The_fax_option_offers_the_referring_physicians_fax_number_and_faxes_the_report_to_it()
         {
             DefaultPrinter("Reception");
-            BaseWorkListForm worklist = Signed(605m);
+            List<string> before = Deliveries(605m);
+            Signed(605m);
             string offered = null;
             List<string> seen = Distribute<SingleDiagnosticReportDistributionForm>(form =>
             {
@@ -135,13 +188,61 @@
                 offered = Member<TextBox>(Member<FaxControl>(form, "ctrlFax"), "txtReferringPhysician").Text;
                 Member<Button>(form, "btnDistribute").PerformClick();
             });
-            // Entries starting with the dialog's own title are the dialog itself; any other entry
-            // is a message that should not have appeared.
-            Assert.Empty(seen.Where(s => !s.StartsWith("Single Diagnostic Report Distribution")));
+            AssertNoMessage(seen);
             Assert.Equal("555-0102030", offered);
-            // The number is offered as "555-0102030" and stored as "5550102030", with the dash
-            // removed.
-            Assert.Contains(History(worklist.CurrentContext), r => (string)r["SEND_TO"] == "5550102030" && (string)r["DELIVERY_METHOD_NAME"] == "Fax");
+            Assert.Single(DeliveriesSince(before, 605m), d => d == FaxToReferrer);
+        }
+
+        [Fact]
+        public void A_report_switched_from_e_mail_to_fax_is_only_faxed()
+        {
+            DefaultPrinter("Reception");
+            List<string> before = Deliveries(605m);
+            Signed(605m);
+            string offered = null;
+            List<string> seen = Distribute<SingleDiagnosticReportDistributionForm>(form =>
+            {
+                Member<RadioButton>(form, "rdbEmail").Checked = true;
+                Member<RadioButton>(form, "rdbFax").Checked = true;
+                offered = Member<TextBox>(Member<FaxControl>(form, "ctrlFax"), "txtReferringPhysician").Text;
+                Member<Button>(form, "btnDistribute").PerformClick();
+            });
+            AssertNoMessage(seen);
+            Assert.Equal("555-0102030", offered);
+            List<string> added = DeliveriesSince(before, 605m);
+            Assert.Single(added, d => d == FaxToReferrer);
+            Assert.DoesNotContain(added, d => d.StartsWith("Email to "));
+        }
+
+        [Fact]
+        public void A_report_faxed_twice_has_a_history_row_for_each_fax()
+        {
+            DefaultPrinter("Reception");
+            List<string> before = Deliveries(605m);
+            for (int i = 0; i < 2; i++)
+            {
+                Signed(605m);
+                Distribute<SingleDiagnosticReportDistributionForm>(form =>
+                {
+                    Member<RadioButton>(form, "rdbFax").Checked = true;
+                    Member<Button>(form, "btnDistribute").PerformClick();
+                });
+            }
+            Assert.Equal(2, DeliveriesSince(before, 605m).Count(d => d == FaxToReferrer));
+        }
+
+        [Fact]
+        public void A_fax_or_e_mail_picked_but_not_sent_leaves_nothing_in_the_history()
+        {
+            DefaultPrinter("Reception");
+            List<string> before = Deliveries(605m);
+            foreach (string option in new[] { "rdbFax", "rdbEmail" })
+            {
+                Signed(605m);
+                // The option is picked and the dialog closed without a click on Distribute.
+                AssertNoMessage(Distribute<SingleDiagnosticReportDistributionForm>(form => Member<RadioButton>(form, option).Checked = true));
+            }
+            Assert.DoesNotContain(DeliveriesSince(before, 605m), d => d.StartsWith("Fax to ") || d.StartsWith("Email to "));
         }
 
         [Fact]
@@ -157,7 +258,7 @@
                 // and the Contains below fails.
                 shown = form.PreviewReportingSystem == null ? null : form.PreviewReportingSystem.Document as string;
             });
-            Assert.Empty(seen.Where(s => !s.StartsWith("Single Diagnostic Report Distribution")));
+            AssertNoMessage(seen);
             Assert.Contains("Findings:", shown);
         }
 
@@ -165,7 +266,8 @@
         public void A_report_is_e_mailed_from_the_distribution_dialog_after_a_try_without_a_recipient()
         {
             DefaultPrinter("Reception");
-            BaseWorkListForm worklist = Signed(605m);
+            List<string> before = Deliveries(605m);
+            Signed(605m);
             List<string> seen = Distribute<SingleDiagnosticReportDistributionForm>(form =>
             {
                 Member<RadioButton>(form, "rdbEmail").Checked = true;
@@ -179,7 +281,8 @@
                 Member<Button>(form, "btnDistribute").PerformClick();
             });
             Assert.Contains(seen, s => s.Contains("No Email address selected"));
-            Assert.Contains(History(worklist.CurrentContext), r => (string)r["SEND_TO"] == "dr.cc8002@example.org" && (string)r["DELIVERY_METHOD_NAME"] == "Email");
+            // One new e-mail only: the try without a recipient must not leave a row of its own.
+            Assert.Equal(new[] { "Email to dr.cc8002@example.org" }, DeliveriesSince(before, 605m).Where(d => d.StartsWith("Email to ")));
         }
 
         [Fact]
@@ -202,7 +305,7 @@
                     Member<RadioButton>(form, "rdbEmail").Checked = true;
                     offered = Member<EmailControl>(form, "ctrlEmail").ReferringPhysician;
                 });
-                Assert.Empty(seen.Where(s => !s.StartsWith("Single Diagnostic Report Distribution")));
+                AssertNoMessage(seen);
                 // No requester must give an empty string, not null.
                 Assert.Equal(string.Empty, offered);
             }
@@ -220,8 +323,11 @@
         public void Three_reports_are_printed_through_the_bulk_queue_which_pauses_starts_and_closes()
         {
             DefaultPrinter("Reception");
-            Signed(5003m, 5007m, 5009m);
-            List<RISContext> studies = RISShellView.getInstance().CurrentContexts.ToList();
+            decimal[] selected = { 5003m, 5007m, 5009m };
+            // 605 is signed too but stays out of the selection.
+            Dictionary<decimal, List<string>> before = selected.Concat(new[] { 605m }).ToDictionary(id => id, id => Deliveries(id));
+            Signed(selected);
+            Assert.Equal(3, RISShellView.getInstance().CurrentContexts.ToList().Count);
             // OK on the options form queues the three selected reports.
             Distribute<AddBulkDiagnosticReportsForm>(options => Member<Button>(options, "btnOK").PerformClick());
             // The progress label must reach "Processed 3 of 3, failed 0" before the queue's
@@ -232,8 +338,10 @@
             Member<Button>(queue, "btnStart").PerformClick();
             Member<Button>(queue, "btnClose").PerformClick();
             Assert.True(Session.PumpUntil(() => queue.IsDisposed));
-            // Every study that was queued must have a history row sent to the Reception printer.
-            Assert.All(studies, c => Assert.Contains(History(c), r => (string)r["SEND_TO"] == "Reception printer"));
+            // Every study that was queued must have a new history row sent to the Reception
+            // printer, and the one left out must have none.
+            Assert.All(selected, id => Assert.Contains(DeliveriesSince(before[id], id), d => d.EndsWith(" to Reception printer")));
+            Assert.DoesNotContain(DeliveriesSince(before[605m], 605m), d => d.EndsWith(" to Reception printer"));
         }
     }
 }
